SpinUntil is too rigid for the tests that lean on it. It always makes its own user with 1000 credits, always gives up after 100 spins, and hands back only the result. A test cannot check the user's balance afterwards, cannot allow more or fewer tries, and cannot wait for a particular payout band, such as the zero band, because the band each spin picked never reaches the condition. Existing calls must keep working unchanged. A longer form should take the user and the number of tries, let the condition see the band, and report the band and the number of spins taken.

Today SpinUntil builds a fresh `User {Credits = 1000}` inside the method and loops a fixed 100 times. On each try it calls Spin with an out Payout band, runs AssertPaysInBand on the credits won, and then asks the condition about the result alone. If no spin satisfies the condition it throws an XunitException with the text "no spin met the condition". The band that Spin recovered is used only for the assertion and is then dropped, and so is the user.

That causes three gaps. A test that wants to know how a run of spins changed the user's balance has no handle on the user, because it is a local. A test whose condition is rare, or one that wants to show a condition is met quickly, has no say over the 100-spin ceiling. And a test that wants to stop on a spin from a given band, say the zero band weighted 1 in Config or the 2 to 6 band, cannot do it. The band is worked out two statements before the condition runs, but the condition never gets it. The only way around this today is to copy the loop into the test and call Spin and AssertPaysInBand by hand, which repeats the helper's logic and risks leaving out the band check.

The existing three-argument SpinUntil has to stay exactly as callers use it now. It is called with a game, a fresh MachineState and a one-parameter lambda such as `r => r.ResourceGranted.Count > 0`, and that call must still resolve to the same behaviour. It must use a 1000-credit user shared across tries, allow 100 tries, check the band first, and throw the same message text.

I make one longer form the single implementation and have the others delegate to it. It takes the game, the state, a caller-supplied User, an int tries, a condition of type `System.Func<CollapsingReelGameResult, Payout, bool>`, and two out parameters, the band and the number of spins taken. I also add an overload with the same leading arguments that takes the one-parameter condition and wraps it as `(result, picked) => condition(result)`, so a test that supplies its own user or try count does not have to invent an unused band parameter. Finally there is a short three-argument form that takes the band-aware condition and keeps the default user and try count.

I prefer out parameters over a new small result class. Spin already reports its band through `out Payout band`, so the same shape keeps the helpers consistent. It also leaves the return type of every SpinUntil as CollapsingReelGameResult, which the existing calls rely on when they feed the result into Operations or inspect ResourceGranted. A wrapper type would force every new caller to unpack it and would make the two families of overloads look different for no gain.

The 100 and the 1000 are now named as public constants DefaultTries and DefaultCredits at the top of the class. The default forms use them instead of literals, so the numbers in the doc comment on the first form and in the user comment stay true and live in one place. A test that passes its own tries can write `Spins.DefaultTries * 5` instead of restating 100.

Overload resolution needs a check. There are two three-argument SpinUntil methods that differ only in the delegate type of the last parameter. A lambda with one parameter converts only to `Func<CollapsingReelGameResult, bool>`, and a lambda with two parameters converts only to `Func<CollapsingReelGameResult, Payout, bool>`, so every existing `r => ...` call still binds to the original method. The same reasoning covers the pair of seven-argument forms. Passing a variable of one of the Func types also binds unambiguously.

Inside the core loop I drive the out parameter spins directly as the loop counter, from 1 up to and including tries. When the condition holds, spins is the 1-based number of the spin that met it. C# definite assignment is satisfied: band is assigned by passing it as the out argument of Spin, and spins is assigned by the loop initialiser, before the return inside the loop. On the throwing path the out parameters need not be assigned.

The ordering inside a try stays the same: Spin, then AssertPaysInBand on CreditsWon, then the condition. A spin that pays outside its band still fails the test even when the condition would have accepted it. The condition now receives the same band object that the assertion just checked.

A tries value below 1 needs a decision. With the plain loop, 0 would skip every spin and fall through to "no spin met the condition", which reads as if the machine failed rather than the test being set up wrong. I throw an ArgumentOutOfRangeException naming tries instead, so the mistake is clear. The default forms always pass 100, so they can never reach it.

I keep the failure message exactly "no spin met the condition" in the core form. The default forms delegate to it, and changing the text there would change what existing tests see. The caller of the longer form already knows how many tries it asked for, so putting the count in the message adds little.

The user comment changes meaning slightly. In the core form the user belongs to the caller, so the comment there says the balance carries over from spin to spin and stays changed after the call. In the default form the comment about one 1000-credit user shared by every try is still accurate, because that form still creates the user and passes it down. The header comment at the top of the file gains a sentence about the longer form, the user, the number of tries, the band-aware condition and what it reports.

Take two examples. `Spins.SpinUntil(game, new MachineState(), r => r.ResourceGranted.Count > 0)` behaves as before. It creates a user with 1000 credits, tries up to 100 spins, asserts each pays in band, and returns the first result with a grant, or throws "no spin met the condition". Now consider a test holding `var user = new User {Credits = 1000};` that calls the longer form with tries 20 and the condition `(r, b) => b.MaxMultiplier == 0`. Today that test cannot be written. With the new form it returns the first spin whose band is the zero band, sets band to that Payout and spins to the try that found it, say 3, and leaves user with the balance after those three spins. With tries 0 it throws ArgumentOutOfRangeException before any spin. Before, there was no way to pass tries at nothing at all.

Tests for this should pin down a few things. A one-parameter lambda still works through the original form. A band-aware condition on the zero band eventually returns a band with MinMultiplier and MaxMultiplier both 0. The reported spin count lies between 1 and the requested tries. A tries of 0 throws ArgumentOutOfRangeException rather than XunitException. A condition that never holds still throws XunitException after exactly the requested number of spins, which a Limiter's Starts count can probably confirm, since Start seems to be called once per spin.

@@ -3,7 +3,8 @@
  * five symbols and three payout bands, and a game with a per-symbol scalar and a switchable
  * limiter. Helpers spin the game, recover the band each spin picked, and check that the credits
  * won fall inside that band. SpinUntil calls Spin and AssertPaysInBand on each try until a
- * condition holds.
+ * condition holds. Its longer form takes the user and the number of tries, lets the condition
+ * look at the band as well as the result, and reports the band and how many spins it took.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
     /// </summary>
     public static class Spins
     {
+        /// <summary>
+        /// How many spins the short forms of SpinUntil try before failing.
+        /// </summary>
+        public const int DefaultTries = 100;
+
+        /// <summary>
+        /// The balance of the user that the short forms of SpinUntil create.
+        /// </summary>
+        public const int DefaultCredits = 1000;
+
         public static CollapsingReelConfig Config(uint seed, params GridOperationConfig[] operations)
         {
             // Only the seed and the operation list vary between callers. The bands are a zero band
@@ -88,15 +99,53 @@
         {
             // One user with 1000 credits is shared by every try, so its balance carries over from
             // spin to spin.
-            var user = new User {Credits = 1000};
-            for (var i = 0; i < 100; i++)
-            {
-                Payout band;
+            var user = new User {Credits = DefaultCredits};
+            Payout band;
+            int spins;
+            return SpinUntil(game, state, user, DefaultTries, condition, out band, out spins);
+        }
+
+        /// <summary>
+        /// Like the form above, but the condition also sees the band the spin picked.
+        /// </summary>
+        public static CollapsingReelGameResult SpinUntil(CollapsingReelGame game, MachineState state, System.Func<CollapsingReelGameResult, Payout, bool> condition)
+        {
+            var user = new User {Credits = DefaultCredits};
+            Payout band;
+            int spins;
+            return SpinUntil(game, state, user, DefaultTries, condition, out band, out spins);
+        }
+
+        /// <summary>
+        /// Spins with the caller's user until a result meets the condition, and fails after the
+        /// given number of spins. Reports the band of the spin that met it and how many spins it
+        /// took, counting that one.
+        /// </summary>
+        public static CollapsingReelGameResult SpinUntil(CollapsingReelGame game, MachineState state, User user, int tries, System.Func<CollapsingReelGameResult, bool> condition, out Payout band, out int spins)
+        {
+            return SpinUntil(game, state, user, tries, (result, picked) => condition(result), out band, out spins);
+        }
+
+        /// <summary>
+        /// Spins with the caller's user until a result and its band meet the condition, and fails
+        /// after the given number of spins. Every spin pays inside its band or is a dead spin.
+        /// </summary>
+        public static CollapsingReelGameResult SpinUntil(CollapsingReelGame game, MachineState state, User user, int tries, System.Func<CollapsingReelGameResult, Payout, bool> condition, out Payout band, out int spins)
+        {
+            if (tries < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tries), tries, "at least one spin is needed");
+            }
+
+            // The caller's user is shared by every try, so its balance carries over from spin to
+            // spin and stays changed after the call.
+            for (spins = 1; spins <= tries; spins++)
+            {
                 var result = Spin(game, state, user, out band);
                 // The band check runs before the condition, so a spin outside its band fails the
                 // test even if it would have matched.
                 AssertPaysInBand(CreditsWon(result), band);
-                if (condition(result))
+                if (condition(result, band))
                 {
                     return result;
                 }
